When the bundle load fails, the sample screen says nothing: the failure count stays at 0 and the labels freeze at their last progress, which looks like a stalled download. The failure count should go up and the error text should be readable on screen. A scene should also be able to ask for a number of automatic retries, with a wait between them, and the count should keep the failed tries while later ones run or succeed. Scenes that set nothing new must keep making a single try and must work without a place for the error text.

The gap is in OnFailure. Its body is empty, and its own comment admits that nothing is shown and that the labels keep their last progress values. The error string arrives as a parameter and is dropped. For a sample whose purpose is to show a load happening, failure is the one outcome a person at the screen cannot recognise.

The values make it plain. Suppose OnLoading last ran with currentProgress at 0.4 and the download then fails with the error "404 Not Found". Today the screen goes on reading "Success : 0", "Failure : 0" and "Progress : 0.4" for good. That is exactly what a slow connection looks like, and "Failure : 0" is actually wrong by then.

The smallest remedy would be to set the failure label to 1 in OnFailure and stop there. That corrects the number but still hides the reason, and the reason is what someone needs in order to tell a wrong address from a lost network. So I also want the error text on screen, in a label of its own. Squeezing it into the failure label would turn a counter into a sentence, whereas every label so far has the form of a name, a colon and a value.

A new label brings a compatibility point. Scenes saved before this have nothing assigned to an _error field, so writing to it without a check would throw in each of them on the first failure. I treat this label as optional: Text writes to it only when a message is given and the label exists. The older labels stay mandatory as they are, since their handling is not the subject here. A scene without the new label still gains the corrected failure count.

Text already has the right convention for this. Its arguments default to null, and null leaves a label alone. A string parameter named error, placed last and defaulting to null, fits that directly. OnLoading and OnSuccess do not pass it, so neither of them disturbs the message. The existing calls use named arguments, so an extra optional parameter at the end does not affect them.

Retrying is the second half. Start holds the load call, and a retry has to ask for the same bundle, version and file names. Copying that call would leave two places to keep in step, so I move it into a Load method that Start and the retry both use. Nothing about the request itself changes, and the first try still begins in Start.

Both settings belong in the inspector, beside the other serialized fields. _retryCount is the number of extra tries and defaults to 0, so an existing scene makes one request and stops, as it does now. _retryDelay is the wait in seconds and defaults to 3, which only matters once retries are switched on. I did consider retrying a few times by default, but that would send extra requests from scenes that never asked for them.

The bound needs care, because the first try is not a retry. I increment _failureCount first and then allow a retry while _failureCount <= _retryCount. With _retryCount at 2, failures one and two each lead to another try, and failure three is final, which makes three tries in total. With 0, the first failure gives 1 <= 0, which is false, so nothing more is requested. A negative value typed into the inspector behaves like 0.

Taking the same 404 case with _retryCount at 2 and _retryDelay at 3, the first failure now shows "Failure : 1" and "Error : 404 Not Found (retry 1 of 2 in 3 seconds)". Progress and time stay where the try ended during the wait, which is useful evidence of how far it got. If all three tries fail, the screen ends on "Failure : 3" and "Error : 404 Not Found", with no retry note. Should the error come in null or empty, the message says "unknown" instead of ending after the colon.

Counting failures affects the other two callbacks as well. OnLoading passes a literal 0 for failure, so the first progress callback of a retry would wipe the count just shown. OnSuccess does the same. Both have to pass _failureCount. A load that fails once and then works therefore ends on "Success : 1" and "Failure : 1", while one that works at the first try still ends on "Failure : 0". The item counters remain 1 of 1, because there is still only one bundle however many tries it takes, and the comments that call every counter fixed need correcting.

I do not want to call the loader again directly from OnFailure. The manager is probably still finishing with the failed loader at that point, and asking for the same bundle from inside its callback could collide with that. A coroutine with WaitForSeconds gives the requested pause, and even a delay of 0 returns from the callback before the next try starts. Whether the manager accepts a second request for a bundle that has just failed still has to be checked against its code. This is the one outside assumption in the retry.

The coroutine has limits that I accept. It ends if the GameObject is deactivated or destroyed during the wait, so a screen that has been closed does not start a new download. WaitForSeconds follows the time scale, so a paused game also pauses the wait. For a sample screen both seem reasonable, and neither matters while retries are off.

When the wait is over, the labels should describe the new try and not the old one. I set progress and time to 0 and the error to "none" just before calling Load. Otherwise an old error would sit beside fresh progress, and would still be there after a success. The failure count is deliberately left alone at that moment, since it is the record of what went before.

Tests should drive OnFailure directly. With default settings, one call should give "Failure : 1", show the error and start no further load, and the same call with no error label assigned must not throw. With two retries, three failures should lead to exactly two more loads. An OnLoading call after one failure should keep "Failure : 1", and so should a following OnSuccess. A zero delay is worth a case too, checking that the next load does not begin before OnFailure returns.

@@ -1,12 +1,14 @@
 /*
  * Loads one asset bundle from cache or download through the static AssetBundleLoaderManager, with
  * this component as its IAssetBundleLoadEvent listener. Progress callbacks update on-screen
- * labels. On success, every Sprite in the bundle is cloned into the UI from a template image. Text
- * takes nullable values and changes only the labels it is given, so a callback can update some
- * labels and leave the rest.
+ * labels. On success, every Sprite in the bundle is cloned into the UI from a template image. On
+ * failure, the failed tries and the error are shown, and the load is tried again while any of the
+ * retries set in the inspector are left. Text takes nullable values and changes only the labels it
+ * is given, so a callback can update some labels and leave the rest.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using CF.AssetBundle;
 
@@ -26,6 +28,18 @@
     private Text _time = null;
     [SerializeField]
     private Image _icon = null;
+    [SerializeField]
+    [Tooltip("Optional label for the error of a failed load.")]
+    private Text _error = null;
+    [SerializeField]
+    [Tooltip("How many times a failed load is tried again. 0 means the first failure is final.")]
+    private int _retryCount = 0;
+    [SerializeField]
+    [Tooltip("Seconds to wait before each retry.")]
+    private float _retryDelay = 3f;
+
+    // Failed tries so far. It is kept across retries, so a late success still shows them.
+    private int _failureCount = 0;
 
     private string[] _fileName = new string[]{
 		"Wall",
@@ -40,8 +54,17 @@
 
     private void Start()
     {
-        // There is a single loader and no manager, so the counters reported below are fixed at one
-        // item rather than counted.
+        Load();
+    }
+
+    /// <summary>
+    /// Starts one try at loading the bundle. The first try and every retry go through here, so they
+    /// all make the same request.
+    /// </summary>
+    private void Load()
+    {
+        // There is a single loader and no manager, so the item counters reported below are fixed at
+        // one item rather than counted. Only the failed tries are counted.
         AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(
             this,
             "http://203.0.113.10/Test/Android/image1",
@@ -58,13 +81,14 @@
     }
 
     /// <summary>
-    /// Counts stay fixed at 0 success, 0 failure and 1 of 1 while only progress and time change.
+    /// Counts stay fixed at 0 success and 1 of 1 while progress and time change. Failure shows the
+    /// tries that failed before this one.
     /// </summary>
     public void OnLoading(AssetBundleLoader assetBundleLoader, float currentProgress, float deltaProgress, float time)
     {
         Text(
             success: 0,
-            failure: 0,
+            failure: _failureCount,
             current: 1,
             all: 1,
             progress: currentProgress,
@@ -76,7 +100,7 @@
         // No time is passed, so the time label keeps the last value shown by OnLoading.
         Text(
             success: 1,
-            failure: 0,
+            failure: _failureCount,
             current: 1,
             all: 1,
             progress: 1f);
@@ -91,17 +115,57 @@
     }
 
     /// <summary>
-    /// Nothing is shown on failure, so the labels keep their last progress values.
+    /// Shows the failed try and its error, then loads again after a wait if a retry is left. The
+    /// progress and time labels keep their last values until the next try starts.
     /// </summary>
     public void OnFailure(AssetBundleLoader assetBundleLoader, string error)
     {
+        _failureCount++;
+
+        // The first try is not a retry, so _retryCount failures may each be followed by a new try.
+        bool canRetry = _failureCount <= _retryCount;
+
+        string message = string.IsNullOrEmpty(error) ? "unknown" : error;
+        if (canRetry)
+        {
+            message += " (retry " + _failureCount + " of " + _retryCount + " in " + _retryDelay + " seconds)";
+        }
+
+        Text(
+            success: 0,
+            failure: _failureCount,
+            current: 1,
+            all: 1,
+            error: message);
+
+        if (canRetry)
+        {
+            StartCoroutine(RetryAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the retry delay, resets the labels of the failed try and loads again.
+    /// </summary>
+    private IEnumerator RetryAfterDelay()
+    {
+        // Even a delay of 0 lets OnFailure return first, so the next load never starts from inside
+        // the callback of the failed one.
+        yield return new WaitForSeconds(_retryDelay);
+
+        Text(
+            progress: 0f,
+            time: 0f,
+            error: "none");
+
+        Load();
     }
 
     /// <summary>
     /// A null argument means leave that label alone. For example, Text(progress: 0.5f) changes only
     /// the progress label to "Progress : 0.5".
     /// </summary>
-    private void Text(int? success = null, int? failure = null, int? current = null, int? all = null, float? progress = null, float? time = null)
+    private void Text(int? success = null, int? failure = null, int? current = null, int? all = null, float? progress = null, float? time = null, string error = null)
     {
         if (success != null)
         {
@@ -131,6 +195,12 @@
         if (time != null)
         {
             _time.text = "Time : " + time;
+        }
+
+        // Unlike the other labels, the error label may be left unassigned in the scene.
+        if (error != null && _error != null)
+        {
+            _error.text = "Error : " + error;
         }
     }
 
